When an achievement upload to the game service fails, the same full set is submitted again almost at once, and this repeats for as long as the failure lasts. A single achievement the service refuses can also hold back every other earned one. We want failed uploads to be retried after a growing pause of at most a few minutes, with the pause also covering anything newly earned, and in smaller groups so that acceptable achievements still get through. A success should restore normal uploading. Players should also be able to have more than 29 achievements without the upload breaking.

The upload logic is a small two-state machine driven by UpdatevPlayer_SpringCentreManager, which Player calls with its own livestats, stats and achievements. While IsUbmittingAchievements is false and HasNewAchievementsToUpload is true, it collects every achievement that is earned but not yet flagged HasBeenSetToServer_Apple. While it is true, it waits for lastKnownSubmittingAchievementChainedStatus to turn into failed or succeeded.

The weak spot is the failed branch. All it does is put IsUbmittingAchievements back to false. Nothing records that a failure happened, so the next update meets the same gate with the same values, walks the same statuses and assembles the same list. The only thing that slows the cycle is how long the service takes to answer. If it answers quickly because the device is offline, the game hammers away for the whole outage.

The second half of the problem is that a batch is all or nothing. The success branch flags every marked achievement as sent and the failed branch flags none. If the chained submission reports failure because one identifier is refused, which is probably how it behaves, the achievements beside it stay unsent too, and they go out again in exactly the same company. Waiting longer between attempts does not cure that, so a pause alone is only half an answer.

I therefore want three pieces of memory about failures: how long to wait, how many achievements the next batch may hold, and where the next scan begins. The pause starts at 5 seconds, doubles on each further failure in a row and stops at 300. The batch limit becomes half the size of the batch that just failed, never below one. The scan begins just behind the last achievement of that failed batch and goes once round the array.

The moving start matters as much as the shrinking size. If the scan always began at zero, a refused achievement at a low position would end up alone in a batch of one and be picked again every time, still blocking the rest. By starting behind the failed batch, each failure hands the next turn to somebody else. Once the limit is one, every unsent achievement gets its own attempt within one round, so a good one is always reached.

Take a status array of 20 entries with positions 2, 7 and 12 earned and unsent, where the service always refuses 7. Today the batch is 2, 7, 12; it fails, and the following batch is 2, 7, 12 again, without end. With the new rules the first batch is the same and fails, giving a pause of 5 seconds, a limit of 1 and a start of 13. The next scan wraps round and sends 2 alone, which succeeds. The batch after that is 7 and 12, which fails; then 7 alone fails with a pause of 10 seconds and moves the start to 8; then 12 goes out alone and succeeds. Only 7 is left, retried at growing intervals.

The other example is a plain outage with one earned achievement at position 4. Today it is collected again on the update after each failure. Under the new rules the pauses run 5, 10, 20, 40, 80, 160 and then 300 seconds, since doubling 160 would give 320 and the cap takes over. When the service is back, the first success sets the pause to zero and lifts the size limit, so anything else waiting goes out together on the next scan.

I considered keeping the small limit after a success, because a full batch may run into the refused achievement again. But an outage also shrinks the limit, and then a long backlog would trickle out one by one for no reason. Lifting the limit costs a few extra failures in the refused case, and that still ends, because every success removes at least one achievement from the unsent set. I leave the scan start where it is on success; it only affects the order in which achievements are collected, and before any failure it is zero, so the first batch is built in the same order as now.

SubmittingTheseAchieveents has to change shape for this. As a bool array of 29 it says who was in the batch but not who was last, and its fixed size is a trap of its own: the loop clears slot i for every status, so a thirtieth status throws an index error as soon as a scan reaches it. A list of positions, emptied before each scan, gives me the batch size, the last member and the exact set to flag on success, with no size to keep in step. It is a private field, so no caller is affected.

For the clock I prefer Stopwatch over comparing DateTime values. A player who changes the device clock could otherwise stretch or skip the pause. An unstarted Stopwatch reads zero and the initial pause is zero, so the very first upload passes the gate without a special case. This needs System.Diagnostics among the imports. The state lives only in memory, so a new manager object starts without any pause, which seems right after a restart, and no saved data changes.

There is a price. An achievement earned during a pause waits for the pause to end, up to five minutes in the worst case, where today it would join the next attempt right away. I accept that, because the service has just been failing and the earned flag is not lost. I deliberately do not shorten the pause for newly earned achievements, since a burst of them during an outage would bring back the rapid retries.

Edge cases are mostly covered by the arithmetic. The modulo keeps the position inside the array even when the start equals its length, and an empty array never enters the loop. The limit check sits before the status check, so a full batch ends the scan. A failure after a batch of one gives a half of zero, which the minimum lifts back to one. The failed branch should only be reached after a non-empty batch, so reading the last position is safe; I should confirm that IsUbmittingAchievements is only raised when the list has entries.

Two things outside this logic still have to be checked. The chained submit probably sets the known status to in-progress at once; if it did not, a leftover success from one batch could be read as the answer for the next, and smaller batches make back-to-back submissions more common. I also need to be sure that nothing lowers HasNewAchievementsToUpload after a partial success. Besides that, each successful batch sets ShouldSavePlayer, so splitting probably means a few more saves, which is fine because it only happens after a failure.

A test should drive the update with a controllable status. It should pin down that no new submission happens before 5 seconds have passed after a first failure, that the pause doubles and never exceeds 300, and that a success clears it. The case with 2, 7 and 12 should end with 2 and 12 flagged as sent and 7 not. A status array of 30 entries with the last one earned should submit and flag position 29 without an exception, and a run with no failures should send every unsent achievement in one batch in ascending order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using FendeMex;
@@ -12,22 +13,82 @@
     {
         static string LEADERBOARD_ID       = "LEADERBOARD_ID_PLACEHOLDER";
 
+        // The pause after a first failed achievement upload. It doubles with every further failure
+        // in a row, up to the longest pause.
+        const int FIRST_RETRY_DELAY_SECONDS   = 5;
+        const int LONGEST_RETRY_DELAY_SECONDS = 300;
+
         bool IsUbmittingAchievements;
 
         List<SpringCenterManager.AchievementSubmissionData> achievementsToSubmit;
-        bool[] SubmittingTheseAchieveents;
+
+        // Positions in achievemnts_Statuses of the achievements in the latest batch, in the order
+        // they were added to it.
+        List<int> SubmittingTheseAchieveents;
+
+        // How long to wait after the latest failure, zero when the latest upload did not fail.
+        int RetryDelayInSeconds;
+        Stopwatch TimeSinceLastFailure;
+
+        // The most achievements the next batch may hold.
+        int BatchSizeLimit;
+
+        // The position in achievemnts_Statuses where the next scan begins.
+        int NextScanStart;
 
         public Player_SpringCentreManager()
         {
-            // Sized for at most 29 achievements; the upload loop indexes this by position in
-            // achievemnts_Statuses, so a longer status array would run past the end.
-            SubmittingTheseAchieveents     = new bool[29];
+            SubmittingTheseAchieveents     = new List<int>();
+            TimeSinceLastFailure           = new Stopwatch();
+
+            ResumeNormalUploads();
         }
 
         /// <summary>
         /// Set nowhere in this class.
         /// </summary>
         internal static bool DoSignInCheck = false;
+
+        /// <summary>
+        /// True when the latest achievement upload did not fail, or when the pause after it is over.
+        /// </summary>
+        bool RetryDelayHasPassed()
+        {
+            return TimeSinceLastFailure.Elapsed.TotalSeconds >= RetryDelayInSeconds;
+        }
+
+        /// <summary>
+        /// Called when a batch has failed: waits longer before the next one, makes it smaller and
+        /// lets it begin behind the failed batch, so that one achievement the service refuses
+        /// cannot hold back the others forever.
+        /// </summary>
+        void PostponeNextUpload()
+        {
+            if (RetryDelayInSeconds == 0)
+            {
+                RetryDelayInSeconds = FIRST_RETRY_DELAY_SECONDS;
+            }
+            else
+            {
+                RetryDelayInSeconds = Math.Min(RetryDelayInSeconds * 2, LONGEST_RETRY_DELAY_SECONDS);
+            }
+            TimeSinceLastFailure = Stopwatch.StartNew();
+
+            int failedBatchSize = SubmittingTheseAchieveents.Count;
+
+            BatchSizeLimit = Math.Max(1, failedBatchSize / 2);
+            NextScanStart  = SubmittingTheseAchieveents[failedBatchSize - 1] + 1;
+        }
+
+        /// <summary>
+        /// No pause and no limit on the batch size. The scan start is left alone, as it only
+        /// decides the order within a batch that holds everything.
+        /// </summary>
+        void ResumeNormalUploads()
+        {
+            RetryDelayInSeconds = 0;
+            BatchSizeLimit      = int.MaxValue;
+        }
 
 
         public void UpdatevPlayer_SpringCentreManager(LiveStats livestats, PlayerStats stats, SocialData socialData, 
@@ -97,20 +158,31 @@
             {
 
                 // Only one chained submission is in flight at a time; new earned achievements wait
-                // until the previous result comes back.
+                // until the previous result comes back and, if it was a failure, until the pause
+                // after it is over.
                 if (!IsUbmittingAchievements)
                 {
-                    if (achievements.HasNewAchievementsToUpload)
+                    if (achievements.HasNewAchievementsToUpload && RetryDelayHasPassed())
                     {
                         achievementsToSubmit = new List<SpringCenterManager.AchievementSubmissionData>();
+
+                        // Emptied before each scan, so the success handler only flags achievements
+                        // from this batch.
+                        SubmittingTheseAchieveents.Clear();
 
                         for (int i = 0; i < achievements.achievemnts_Statuses.Length; i++)
                         {                           
-                            // Every slot is cleared before marking, so the success handler only
-                            // flags achievements from this batch.
-                            SubmittingTheseAchieveents[i]     = false;
-
-                            if (achievements.achievemnts_Statuses[i].HasBeenEarned && !achievements.achievemnts_Statuses[i].HasBeenSetToServer_Apple)
+                            // After a failure the batch may be limited; the rest waits for a later
+                            // scan.
+                            if (achievementsToSubmit.Count >= BatchSizeLimit)
+                            {
+                                break;
+                            }
+
+                            // The scan goes once round all achievements, beginning at NextScanStart.
+                            int position = (NextScanStart + i) % achievements.achievemnts_Statuses.Length;
+
+                            if (achievements.achievemnts_Statuses[position].HasBeenEarned && !achievements.achievemnts_Statuses[position].HasBeenSetToServer_Apple)
                             {
                                 SpringCenterManager.AchievementSubmissionData Data = new SpringCenterManager.AchievementSubmissionData();
 
@@ -121,13 +193,13 @@
                                     achievements.ConstructAchievements();
                                }
 
-                                Data.identifier = achievements.AchievementIDs[i];
+                                Data.identifier = achievements.AchievementIDs[position];
                                 // Achievements are always reported as fully complete.
                                 Data.value      = 100.0f;
 
                                 achievementsToSubmit.Add(Data);
 
-                                SubmittingTheseAchieveents[i]     = true; 
+                                SubmittingTheseAchieveents.Add(position);
                             }
                         }
 
@@ -143,15 +215,17 @@
                 }
                 else  // waiting on a response oassed back to SpringCenterManager  on uploading the achievements - or not
                 {
-                    // Still in progress: keep waiting and leave the batch markers untouched.
+                    // Still in progress: keep waiting and leave the list of submitted positions
+                    // untouched.
                     if (SpringCenterManager.lastKnownSubmittingAchievementChainedStatus == SpringCenterManager.SubmittingAchievementChainedStatusKind.SUBMITTING_ACHIEVEMENT_CHAINED)
                     {
 
                     }
                     else if (SpringCenterManager.lastKnownSubmittingAchievementChainedStatus == SpringCenterManager.SubmittingAchievementChainedStatusKind.SUBMITTING_ACHIEVEMENT_CHAINED_FAILED)
                     {
-                        // On failure the batch markers are left set but nothing is marked sent;
-                        // the next scan clears and rebuilds them.
+                        // On failure nothing is marked sent, so the achievements of this batch are
+                        // picked up again by a later scan, after a pause and in smaller batches.
+                        PostponeNextUpload();
                         IsUbmittingAchievements = false;
                     }
                     else if (SpringCenterManager.lastKnownSubmittingAchievementChainedStatus == SpringCenterManager.SubmittingAchievementChainedStatusKind.SUBMITTING_ACHIEVEMENT_CHAINED_SUCCEEDED)
@@ -160,17 +234,17 @@
 
                         bool ShouldSavePlayer = false;
 
-                        // we now  need to find waht achienements were actually submitted
-                        for (int i = 0; i < SubmittingTheseAchieveents.Length; i++)
-                        {
-                            if (SubmittingTheseAchieveents[i])
-                            {
-                                ShouldSavePlayer = true;
-                                // Only the achievements marked at submit time are flagged as sent,
-                                // so anything earned during the upload is picked up on the next
-                                // scan.
-                                achievements.achievemnts_Statuses[i].HasBeenSetToServer_Apple = true;
-                            }
+                        // The service accepts uploads again, so whatever is still unsent can go
+                        // out together on the next scan.
+                        ResumeNormalUploads();
+
+                        foreach (int position in SubmittingTheseAchieveents)
+                        {
+                            ShouldSavePlayer = true;
+                            // Only the achievements listed at submit time are flagged as sent, so
+                            // anything earned during the upload, or left out of a limited batch,
+                            // is picked up on the next scan.
+                            achievements.achievemnts_Statuses[position].HasBeenSetToServer_Apple = true;
                         }
 
                         if (ShouldSavePlayer)
